The toggle button's press feedback is unreliable. Darkening happens as a single partial step when the mouse goes down and another when it comes up, and the step size depends on the frame time. So the button never reaches its full pressed shade. After release it settles somewhat darker than before, and it drifts with every click. Dragging off the button while holding it keeps the dark, enlarged look even though releasing there does not toggle. The pressed look should ease fully in and out. It should follow whether the pointer is still over the button, and it should never get stuck. The resting and pressed shades and the easing speed should be adjustable.

Today the whole darkening effect lives inside the mouse callbacks. On a press, `OnMouseDown` computes `Mathf.Lerp(guiTexture.color.r, 0.2784314f-0.0039216f, 40*Time.deltaTime)` once and writes it as the colour. On release, `OnMouseUp` does the same towards `0.5f`. Each is a single evaluation per event, not an animation. The interpolation factor is whatever `40*Time.deltaTime` happens to be on that frame, so the result depends on frame time. It reaches the target only when the frame takes a fortieth of a second or longer, because `Mathf.Lerp` clamps the factor at 1.

Here is a concrete case at 60 frames per second, where the factor is about 0.667 and the button starts at the usual 0.5 grey. The press target is 0.2745098, which is 0.2254902 below 0.5, so the press gives about 0.3497. On release, the gap to 0.5 is about 0.1503, two thirds of that is about 0.1002, and the button comes to rest at about 0.4499 instead of 0.5. The next press starts from there, so the resting shade keeps creeping around a value below the intended one. At 30 frames per second both steps clamp to 1 and it happens to look right. The look of the button therefore depends on the machine it runs on.

Scaling is handled better, though only by accident of where it lives. `OnMouseDown` sets `scaling = scaleFactor`, `OnMouseUp` sets it back to 0, and `Update` eases `scaledDimensions` towards the target size every frame with `20*Time.deltaTime`. The size animates; the colour does not. I want the colour to work the same way. The mouse events should only record what the pointer is doing, and `Update`, which already runs every frame, should turn that into a target shade and a target scale and ease towards both.

The second gap is dragging. Unity only delivers `OnMouseUpAsButton` when the release happens over the element the press started on. So pressing the button, sliding away and letting go does not toggle anything. Yet the button keeps its dark, enlarged look for the whole drag, which tells the user the opposite. Nothing updates the look between press and release. I will add an `OnMouseDrag` handler, which Unity calls every frame while a press that started on this element is held. It re-runs the same `guiTexture.HitTest(Input.mousePosition)` that `OnMouseDown` already uses, so moving off the button drops the pressed look and moving back restores it.

So the state becomes two private flags, `pressed` and `pointerOver`, plus a private `tint` that holds the grey level currently shown. `OnMouseDown` keeps its hit-test early return and then sets both flags. `OnMouseDrag` updates `pointerOver` while `pressed` is set. `OnMouseUp` clears both. In `Update`, `held` is `pressed && pointerOver`. `scaling` becomes `scaleFactor` when held and scaling is allowed, and 0 otherwise. When `dakenOnSelection` is on, `tint` eases towards `pressedTint` or `normalTint` with `tintSpeed*Time.deltaTime` and is written as the colour with alpha 0.5, the same alpha the old handlers used. The existing lerp of `scaledDimensions` then picks up the new `scaling` on the same frame, because I place the computation before it.

I considered keeping the per-event lerps and just calling them with a factor of 1, which would fix the drift. It would also make the change instant and would still do nothing about the drag. Another option is a coroutine started from the mouse events. That fits poorly with `[ExecuteInEditMode]` and with the existing `OnRenderObject` path that calls `Update` directly in the Windows editor. Putting the easing in `Update` matches how the size is already animated and keeps all per-frame visual work in one place.

The old magic numbers become public fields, so the shades can be tuned without editing code. `normalTint` defaults to `0.5f`, the value the old release handler aimed at. `pressedTint` defaults to the literal expression `0.2784314f-0.0039216f`, kept as written so the default shade is identical. `tintSpeed` defaults to 40, the factor the old handlers used. The new fields are additions only. The existing public fields keep their names and defaults, so the scene setup that adds the component with `AddComponent<ToggleButton>()` and relies on defaults still compiles and behaves sensibly.

With the new code, at 60 frames per second and a held press, the gap to the pressed shade shrinks to a third each frame. Starting from 0.5, the tint goes to about 0.350, then about 0.300, then about 0.283, and it keeps closing in for as long as the button is held. After release it converges back to 0.5 in the same way instead of stopping at 0.45. At 30 frames per second the factor clamps to 1 and the target is reached on the first frame. Either way the resting shade is `normalTint` again, with no drift from click to click.

`Start` has to establish the resting state explicitly: both flags false, `scaling` 0, `tint` set to `normalTint`. When darkening is enabled it also writes that colour, so the first eased frame starts from a known value rather than from whatever the inspector held. This is a small visible difference. With `dakenOnSelection` on, the button now shows `normalTint` grey at alpha 0.5 from the start, instead of only after the first click. That is also the default colour of a `GUITexture`, so in practice nothing should jump. With darkening off, the colour is never touched, as before.

Disabling the object mid-press is an edge case. If the button is hidden while held, `OnMouseUp` probably never reaches it, and `pressed` would stay set and bring back the dark, enlarged look when it is enabled again. An `OnDisable` handler clears the flags, sets `scaling` to 0, resets `tint`, and writes the resting colour when darkening is on. `scaledDimensions` itself is still eased back by `Update`, which is fine. `Update` still runs in the editor through `OnRenderObject`, so the easing may advance twice per frame there, exactly as the size easing already does.

I also want the toggle to agree with the feedback. `OnMouseDown` refuses presses whose `HitTest` fails, but `OnMouseUpAsButton` currently sends the setter regardless. So a press that showed no feedback could still flip the state. I will give `OnMouseUpAsButton` the same hit-test guard at the release position. Unity's event dispatch for GUI elements presumably uses the same test, so in normal use this changes nothing. Where the two disagree, the button now toggles only when the user was also shown the pressed look. The setter call itself, the `!toggled` argument and the getter polling stay exactly as they are.

Turning `dakenOnSelection` off while the button is dark leaves the colour where it is. The old code behaved the same, and a user who disables tinting presumably wants the colour left alone. Turning `scaleUpOnSelection` off now takes effect on the next frame, because `scaling` is recomputed every frame. The old code could leave a stale `scaleFactor` in place after release, because `OnMouseUp` only resets it while `scaleUpOnSelection` is on.

A test should check several things. Holding the button for a number of frames at a fixed `Time.deltaTime` brings the colour within a small tolerance of `pressedTint`. Releasing it brings the colour back to `normalTint`, not to something in between, and this must hold after several clicks in a row. Simulating a drag with the mouse position outside the texture clears the pressed look while `pressed` stays set, and moving back restores it. A release outside the texture area sends nothing to `SetterMethod`. Disabling and re-enabling the component during a press leaves it at the resting shade with `scaling` at 0.

@@ -24,6 +24,12 @@
 	public bool		scaleUpOnSelection 	= true;
 	// how much should the button scale up if permitted
 	public float	scaleFactor			= 0.1f;
+	// grey level of the button while it rests, 0.5 leaves the texture untinted
+	public float	normalTint			= 0.5f;
+	// grey level the button settles on while it is held down
+	public float	pressedTint			= 0.2784314f-0.0039216f;
+	// how fast the tint follows the press, scaled by the frame time
+	public float	tintSpeed			= 40;
 
 	// how much is the button currently scaled up
 	private float 	scaling 			= 0;
@@ -33,6 +39,12 @@
 	private Rect	scaledDimensions;
 	// was it on or off the last frame?
 	private bool	toggled;
+	// the grey level currently shown
+	private float	tint				= 0.5f;
+	// did a press start on the button that has not been released yet?
+	private bool	pressed;
+	// is the held pointer still over the button?
+	private bool	pointerOver;
 
 	/// <summary>
 	/// The toggle state is owned by ClassReference. This button only mirrors it through the getter
@@ -55,6 +67,14 @@
 		// assign the texture to the gui fragment
 		guiTexture.texture   = currentTexture;
 
+		// start from the resting look, no press in progress
+		pressed		= false;
+		pointerOver	= false;
+		scaling		= 0;
+		tint		= normalTint;
+		if (dakenOnSelection)
+			guiTexture.color = new Color(tint, tint, tint, 0.5f);
+
 		// calculate the rect it needs to occupy
 		scaledDimensions.width  = dimensions.width * Screen.height/designHeight
 										* Screen.width/designWidth
@@ -103,6 +123,19 @@
 		{
 			// Polls the owner every frame, so a change made elsewhere shows up on the next frame.
 			ClassReference.SendMessage(GetterMethod, gameObject);
+		}
+
+		// the pressed look only holds while a press that began here stays over the button
+		bool held = pressed && pointerOver;
+
+		// scaledDimensions below eases towards this target size
+		scaling = (held && scaleUpOnSelection) ? scaleFactor : 0;
+
+		if (dakenOnSelection)
+		{
+			// ease the grey level every frame instead of one step per mouse event
+			tint = Mathf.Lerp(tint, held ? pressedTint : normalTint, tintSpeed*Time.deltaTime);
+			guiTexture.color = new Color(tint, tint, tint, 0.5f);
 		}
 
 		// The on texture wins whenever toggled is true. Otherwise the normal texture is shown.
@@ -138,20 +171,24 @@
 		if (!guiTexture.HitTest(Input.mousePosition))
 			return;
 
-		if (dakenOnSelection)
-		{
-			float temp = Mathf.Lerp(guiTexture.color.r, 0.2784314f-0.0039216f, 40*Time.deltaTime);
-			guiTexture.color = new Color(temp, temp, temp, 0.5f); 
-		}
-
-		if (scaleUpOnSelection)
-		{
-			scaling = scaleFactor;
-		}
+		// remember the press, Update eases into the darker and larger look
+		pressed		= true;
+		pointerOver	= true;
+	}
+
+	void OnMouseDrag()
+	{
+		// leaving the button while held drops the pressed look, coming back restores it
+		if (pressed)
+			pointerOver = guiTexture.HitTest(Input.mousePosition);
 	}
 
 	void OnMouseUpAsButton()
 	{
+		// toggle only when the release lands where a press would be accepted
+		if (!guiTexture.HitTest(Input.mousePosition))
+			return;
+
 		if (ClassReference != null && SetterMethod != null)
 		{
 			// Sends the inverse of the last reported state. The display changes only after the
@@ -162,15 +199,19 @@
 
 	void OnMouseUp()
 	{
+		// the press is over, Update eases back to the resting look
+		pressed		= false;
+		pointerOver	= false;
+	}
+
+	void OnDisable()
+	{
+		// a button hidden while held gets no mouse up, so drop the press here
+		pressed		= false;
+		pointerOver	= false;
+		scaling		= 0;
+		tint		= normalTint;
 		if (dakenOnSelection)
-		{
-			float temp = Mathf.Lerp(guiTexture.color.r, 0.5f, 40*Time.deltaTime);
-			guiTexture.color = new Color(temp, temp, temp, 0.5f); 
-		}
-
-		if (scaleUpOnSelection)
-		{
-			scaling = 0;
-		}
+			guiTexture.color = new Color(tint, tint, tint, 0.5f);
 	}
 }
